Channel and group organization entries are meant to match their keys without regard to case, but that only holds for a library created in memory. Once a library has been read back from saved JSON, "News" and "news" count as different keys, so a hidden, renamed or reordered item can lose its customization after a restart. Matching should ignore case after loading too. Saved data that already holds keys differing only in case must still load, with the later entry winning, and a null set should read as empty. The saved format stays the same.

The summary on the organization dictionaries says that channel and group keys match case-insensitively, and the initializers of ChannelOrganization and GroupOrganization do pass StringComparer.OrdinalIgnoreCase. Both are plain auto-properties with a public setter, though. The promise therefore rests entirely on the dictionary the initializer builds still being there when someone looks something up.

That stops being true on load. This state goes through System.Text.Json, as the extension data attribute and the usings show. For a settable dictionary property, the serializer by default does not fill the existing instance. It builds a fresh Dictionary with the default string comparer, fills it and hands it to the setter. The setter stores whatever it gets, so the comparer from the initializer is thrown away with the instance that carried it. Nothing fails, and the lookups simply become case-sensitive.

Take a library saved with one entry in GroupOrganization under "News", with Hidden true and Order 2. Before saving, TryGetValue("news") on the in-memory dictionary finds it. After loading, the same call returns false, because the dictionary now compares ordinally. If the playlist spells the group "news" from then on, the hidden flag and the order no longer apply. With the new setter the loaded dictionary is rebuilt with the ignore-case comparer, and TryGetValue("news") returns the entry with Hidden true and Order 2.

The old behaviour can also have left its mark in saved files. Once a loaded dictionary is case-sensitive, code that writes an entry for "news" adds a second one beside "News", and both probably get saved. So I cannot just call the Dictionary constructor that takes a source and a comparer, since it throws an ArgumentException on the second key. That would turn a lost customization into a state file that does not load, which is much worse than the present fault.

For such pairs I need a rule, and I let the later entry win. An entry made under a new spelling is normally appended, so the later one is probably the more recent choice and the one matching the current spelling. Given "News" with Order 2 followed by "news" with Order 5, the loaded dictionary today has a Count of 2 and answers each spelling separately. Under the new code it has a Count of 1, the key is "news", and either spelling returns the entry with Order 5.

I considered merging the fields of the two entries, for instance keeping Hidden if either has it set. That would bring back a choice the user may have undone: someone who unhides "news" would find it hidden again because of a stale "News". Taking one entry whole is easier to predict. I also remove the earlier key before storing the later one, because assigning through the indexer alone keeps the first spelling as the key. Key and entry then stay together as they were saved.

The repair belongs in the setters. A custom JSON converter on the two properties would cover the load path, but any other code that assigns an ordinary dictionary would still lose the matching. Making the properties get-only would change how the serializer treats them and would break any caller that assigns them. A pass over the libraries after loading would have to be remembered at every entry point, and there is more than one: the backup code assigns AccountLibraries a whole set of libraries, and the legacy migration reads state from a file. A setter holds for each of them, provided they fill these properties by assignment.

Rebuilding on every assignment has one side effect I want to limit. Today the property holds the very object that was assigned, and a caller could go on changing that object through its own reference. So when the incoming dictionary already uses the ignore-case comparer, I store it as it is. Only a dictionary with another comparer is copied, and in that case a copy is unavoidable, since a Dictionary cannot change its comparer after construction.

A JSON null also reaches the setter. At present it leaves the property null, and the next lookup fails. The conversion has to do something with that value, and throwing from inside the setter would make the whole load fail. Returning an empty case-insensitive dictionary is the harmless reading, and it matches what a new AccountLibrary starts with.

AccountLibraries in AppState has the same shape, an initializer with an explicit comparer and a plain setter, so I checked whether it suffers too. It does not, because it asks for StringComparer.Ordinal, and the default string comparison is ordinal as well. The same reasoning covers ViewingProgress. Neither needs its behaviour touched, but a short remark on AccountLibraries is worthwhile, as the difference between the two cases is easy to miss. The opening comment and the summary on the organization properties should also say that the matching now survives loading and what happens to colliding keys.

The saved form is unaffected. The backing fields are private, so the serializer ignores them by default, and the public properties keep their names, types and order. The visible differences are that a file with two spellings of one key is written back with a single entry on the next save, and that a null set is written back as an empty one.

Tests should round-trip an AccountLibrary through JsonSerializer and look up both dictionaries in a different case. A second should deserialize JSON holding "News" and "news" and expect one entry, with the later key and values. A third should load null for each property and expect an empty dictionary that ignores case. Finally, assigning a dictionary built with OrdinalIgnoreCase should give back the same instance, while assigning a default one should give a dictionary that ignores case and leave the source unchanged.

@@ -4,7 +4,9 @@
  * display preferences. Select sets the selected id, replaces Account with a clone of the chosen
  * profile's settings and makes sure a library exists for it. Library and SelectedLibrary create
  * missing libraries on read, so a lookup can add an entry. JSON properties with no matching member
- * are collected in AdditionalSettings and written back out on the next save.
+ * are collected in AdditionalSettings and written back out on the next save. The serializer builds
+ * dictionaries with the default comparer, so the channel and group organization setters restore
+ * case-insensitive matching on whatever they are given.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -38,6 +40,10 @@
     public List<AccountProfile> Accounts { get; set; } = new();
     public string SelectedAccountId { get; set; } = "";
     public AccountSettings Account { get; set; } = new();
+    /// <summary>
+    /// A deserialized dictionary gets the default string comparer, which is ordinal too, so loading
+    /// does not change how these ids match.
+    /// </summary>
     public Dictionary<string, AccountLibrary> AccountLibraries { get; set; } = new(StringComparer.Ordinal);
     public int PlaybackBufferMs { get; set; } = 1_500;
     public int ReconnectAttempts { get; set; } = 3;
@@ -91,18 +97,50 @@
 
 public sealed class AccountLibrary
 {
+    private Dictionary<string, OrganizationEntry> _channelOrganization = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, OrganizationEntry> _groupOrganization = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Channel and group keys match case-insensitively, unlike ViewingProgress below, which matches
-    /// ordinally.
+    /// Channel and group keys match case-insensitively, also after loading, unlike ViewingProgress
+    /// below, which matches ordinally. Assigning a dictionary with another comparer stores a
+    /// case-insensitive copy of it.
     /// </summary>
-    public Dictionary<string, OrganizationEntry> ChannelOrganization { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, OrganizationEntry> GroupOrganization { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, OrganizationEntry> ChannelOrganization
+    {
+        get => _channelOrganization;
+        set => _channelOrganization = MatchIgnoringCase(value);
+    }
+    /// <summary>Follows the same key rules as ChannelOrganization.</summary>
+    public Dictionary<string, OrganizationEntry> GroupOrganization
+    {
+        get => _groupOrganization;
+        set => _groupOrganization = MatchIgnoringCase(value);
+    }
     public List<RecentItem> Recent { get; set; } = new();
     public Dictionary<string, ViewingMark> ViewingProgress { get; set; } = new(StringComparer.Ordinal);
     public List<string> FavoriteIds { get; set; } = new();
     public List<FavoriteFolder> FavoriteFolders { get; set; } = new();
     public Dictionary<string, string> GuideMappings { get; set; } = new();
     public int GuideOffsetMinutes { get; set; }
+
+    /// <summary>
+    /// Returns the source itself if it already ignores case, otherwise a copy that does. Saved data
+    /// can hold keys that differ only in case; the later entry wins, so such data still loads. A
+    /// null source, as from a JSON null, gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, OrganizationEntry> MatchIgnoringCase(Dictionary<string, OrganizationEntry>? source)
+    {
+        if (source is null) return new(StringComparer.OrdinalIgnoreCase);
+        if (source.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return source;
+        var result = new Dictionary<string, OrganizationEntry>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, entry) in source)
+        {
+            // The indexer alone would keep the earlier spelling of the key with the later entry.
+            result.Remove(key);
+            result[key] = entry;
+        }
+        return result;
+    }
 }
 
 public sealed class OrganizationEntry { public string Name { get; set; } = ""; public bool Hidden { get; set; } public int Order { get; set; } }
